The configurator's UI thread starts with the operating system's default culture rather than the culture of the thread that loads the plug-in. On a machine whose Windows language differs from Front's, the configurator can format numbers and dates, and pick localized resources, differently from Front. It should follow the culture of the thread that creates it.

StartUiThread creates a fresh STA thread, captures its dispatcher and runs Dispatcher.Run on it. Every configurator window is created there, because ShowConfigurator is invoked through `_dispatcher`. A new managed thread does not inherit CurrentCulture or CurrentUICulture from the thread that starts it. It gets the process defaults, which normally come from the operating system. Front probably sets its own thread cultures to the language the terminal is configured for. If so, the plug-in's thread is the only one that ignores that setting. Any `ToString()` or `string.Format` in the view models, and any ResourceManager lookup, would then use the wrong culture.

The fix belongs in StartUiThread. That method runs from the field initializer, on the thread constructing the plug-in, so I can read CultureInfo.CurrentCulture and CurrentUICulture there. I capture them before the thread starts. Then I assign them to Thread.CurrentThread as the first statements inside the thread body, before the dispatcher is stored and signalled. That way no dispatcher work runs under the old culture. I considered CultureInfo.DefaultThreadCurrentCulture instead. It is process-wide and would change every other thread in Front's process that has not set its own culture, which a plug-in has no business doing. Setting the culture on each dispatcher invocation would also work, but it is repetitive and fragile.

One caveat: WPF bindings format through FrameworkElement.Language, not the thread culture. This change does not cover them. Overriding that metadata is process-wide, so I leave it alone. The comment and the summary on StartUiThread need to mention the culture, so they stay accurate.

Example: Front runs in ru-RU on an en-US Windows. Today `12.5m.ToString()` on the configurator thread gives "12.5". With the change it gives "12,5", the same as on Front's thread. If both cultures already match, nothing changes. A test should start the dispatcher from a thread with a chosen culture, say de-DE. It should then check that `_dispatcher.Invoke(() => CultureInfo.CurrentCulture.Name)` returns "de-DE", and do the same for CurrentUICulture.

@@ -6,6 +6,7 @@
  * base constructor builds. The field initializer starts the dispatcher thread before the base
  * constructor runs, and Dispose shuts that thread down before the container is disposed.
  */
+using System.Globalization;
 using System.Threading;
 using System.Windows.Threading;
 using Autofac;
@@ -58,16 +59,24 @@
 
         /// <summary>
         /// The plug-in's own UI thread: ReactiveUI's main thread scheduler stays on it for every window.
+        /// It runs with the cultures of the thread that creates it.
         /// </summary>
         private static Dispatcher StartUiThread()
         {
-            // The new thread stores its dispatcher before it signals, and Wait holds the caller
-            // until then, so the returned dispatcher is set.
+            // A new thread starts with the system's cultures, not the caller's. Take the caller's
+            // ones so the configurator formats values and picks resources the way Front does.
+            var culture = CultureInfo.CurrentCulture;
+            var uiCulture = CultureInfo.CurrentUICulture;
+
+            // The new thread sets its cultures and stores its dispatcher before it signals, and
+            // Wait holds the caller until then, so the returned dispatcher is set.
             Dispatcher dispatcher = null;
             using (var started = new ManualResetEventSlim())
             {
                 var thread = new Thread(() =>
                 {
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    Thread.CurrentThread.CurrentUICulture = uiCulture;
                     dispatcher = Dispatcher.CurrentDispatcher;
                     started.Set();
                     Dispatcher.Run();
